The transaction test switches the current culture to the invariant culture so that "12.50" parses the same on every machine, but never switches it back. Any test that later runs on the same thread inherits the invariant culture, so results can depend on test order. Each test should leave the thread's culture as it found it.

Create_TransactionWithTlvTags assigns CultureInfo.CurrentCulture = CultureInfo.InvariantCulture as its first statement and nothing ever undoes that. CurrentCulture is per thread, and the test runner probably reuses pool threads across tests. Once this test has run, every later test on that thread sees the invariant culture, whatever the machine's culture is. Take a machine set to pl-PL. Before this test, 12.5m formats as "12,5" and "12,50" parses as 12.5. After it, on the same thread, 12.5m formats as "12.5". Any later test that depends on the local separator behaves differently depending on whether it ran before or after this one. That is a real order dependency the file creates, even though the comment presents the assignment as a harmless local setting.

The obvious local fix is a try/finally around the test body that saves and restores the culture. That re-indents the whole method for one cleanup step and would have to be repeated by any later test that sets the culture. The test class can instead save the culture once and restore it at the end. The runner builds a new instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable. So a readonly field set from CultureInfo.CurrentCulture captures the culture before each test runs, and Dispose puts it back. `using System;` is already present for IDisposable and System.Globalization is already imported, so no new imports are needed.

Edge cases: the field is captured at construction, before the test body runs, so it holds the thread's real culture and not the invariant one. Dispose restores it unconditionally. In tests that never touch the culture, that assignment sets the same value again and changes nothing. If the transaction test fails part way through an assertion, Dispose still runs, so the restore also happens on failure, which a cleanup line at the end of the method would not do. Only CurrentCulture is changed anywhere in the file, so CurrentUICulture needs no handling. The parser field stays as it is, and the tests still build their own frames through Frame.

The comment in the transaction test has to say that the culture is reset afterwards. Otherwise a reader could add their own restore or assume the leak is intentional. The assertions are unchanged: "12.50" still parses to 12.5m under the invariant culture inside the test, and all the other values are the same.

To check the fix, run the transaction test followed by any culture-sensitive check on the same instance lifecycle. After disposal, CultureInfo.CurrentCulture equals the culture captured before the test. With pl-PL as the starting culture, it is pl-PL again once the test finishes, where today it would stay invariant.

@@ -12,9 +12,24 @@
 
 namespace zaltelin.Payments.eService.Tests
 {
-    public class EServiceMessageParseServiceTests
+    public class EServiceMessageParseServiceTests : IDisposable
     {
         private readonly EServiceMessageParseService parser = new EServiceMessageParseService();
+
+        /// <summary>
+        /// The thread's culture as it was when this test instance was built, before any test
+        /// body had a chance to change it.
+        /// </summary>
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Runs after every test, including failed ones, and puts the thread's culture back so
+        /// that a test which forces a culture does not leak it into later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
 
         /// <summary>
         /// Builds STX, the fields joined by 0x1C, ETX and then one trailing character in the
@@ -56,7 +71,7 @@
         public void Create_TransactionWithTlvTags()
         {
             // Forces a dot as the decimal separator, so "12.50" parses the same way on any
-            // machine.
+            // machine; Dispose restores the original culture once the test has finished.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // Thirty-three slots: unset ones are null, which string.Join writes as empty, so each
             // index set below lands at its own comma position.
